When a bulk copy fails, the error the caller receives can be the wrong one. If ending the failed pass's transaction also fails, or the cleanup after the copy does, that second error replaces the one that stopped the copy, and a cancellation can even arrive as an ordinary failure. A failing cleanup call also prevents the next one from running, and a rethrown cancellation loses its stack trace. The first error should always reach the caller, with every cleanup call still attempted. If the copy itself succeeded, a cleanup error should still be raised.

Execute has two finally blocks that do work which can fail. The inner one calls transaction.Dispose() when the pass still holds a transaction, and the outer one calls bc() on command.Session.Settings and then on command.nativeHandle. In C#, an exception thrown inside a finally block discards whatever exception was already travelling through it. Both blocks therefore have the power to erase the reason the copy stopped, and a broken connection is exactly the situation in which the copy and its cleanup are likely to fail together.

Take a pass that is cancelled while its transaction is open, and suppose Dispose then throws an IOException. Under the present lines the OperationCanceledException is gone by the time the outer catch clauses are considered. The IOException does not match the first clause, so it lands in the System.Exception clause, whose comment says every other exception is replaced by a provider error. A caller that handles cancellation separately is told that the copy broke. With the new lines the IOException stays inside the helper, the cancellation goes on to its own clause, and the caller sees an OperationCanceledException.

The outer block has the same flaw in a slightly worse form. Say the copy fails on a bad value, the replacement error is on its way out, and Settings.bc() throws an ObjectDisposedException. Today the caller gets that bare ObjectDisposedException, because no catch clause of Execute covers its own finally block. In addition nativeHandle.bc() is never reached, since it follows the throwing call in the same sequence. Afterwards the caller gets the error about the copy, and nativeHandle.bc() has still been called.

I do not want to swallow cleanup errors across the board. If every pass has finished and cleanup then throws, nothing else tells the caller about it, and today that exception comes out as it is. Hiding it would be a new behaviour nobody needs. So Execute has to know whether the copy itself got to the end, and a local boolean does that: it starts false and becomes true only after the do loop has ended. Any exception before that point, whether from the preparation calls or from a pass, leaves it false.

An alternative is to remember the exception in each catch clause and have the finally block compare against null. That needs the same bookkeeping in two clauses and breaks quietly if a third is added later. A flag set at a single point on the success path cannot be forgotten that way. Collecting everything into an AggregateException is another option, but it changes the type callers catch, which is the very thing I am trying to keep stable.

The transaction needs no flag, because the inner finally block only disposes a transaction that is still set, and that is probably the case only when the pass threw before or during its commit. I keep the block and its guard and move only the Dispose call into a small helper that drops whatever Dispose throws. The name of the helper says that it is meant for a pass that has already failed, so it should not be borrowed for a healthy transaction, where silence would be wrong.

For the command I move the whole body of the outer finally block into a second helper that receives the flag. Inside it, the Settings call sits in a try and the nativeHandle call in its finally, so the second is attempted whatever the first does. An outer catch then rethrows only when the copy completed. The checks for a missing command and a missing session move along unchanged in meaning, and they sit inside the guarded part too, so even reading Session cannot displace an earlier error.

One corner remains: after a completed copy, if both bc() calls throw, the caller gets the second exception and not the first. Today the second call would not have been made at all in that case. I accept this, because both are cleanup errors of equal standing and neither hides a failure of the copy.

The cancellation clause belongs to the same concern. It says throw oce, which restarts the stack trace at Execute, so the place where the copy actually stopped is lost even when the right exception arrives. A bare throw keeps the same object and its trace, and the variable is then no longer needed. The header comment should also state the rule that the first error wins, since that is something a later maintainer could easily undo.

Tests should pin down a pass that throws together with a Dispose that throws, once with an ordinary error and once with a cancellation, and expect the first error each time. Another should make Settings.bc() throw and check that nativeHandle.bc() still runs. The last pair should make cleanup fail after a completed copy, where the error must surface, and after a failed one, where it must not. Whether the session and transaction types can be faked easily still has to be checked.

@@ -3,7 +3,8 @@
  * the owner's BatchSize. Execute makes its preparation calls, builds the command from commandText,
  * then loops one batch per pass. When UseInternalTransaction is set, each pass runs in its own
  * transaction. ExecuteRows binds a column-major array of values to the command's parameters and
- * executes once per row.
+ * executes once per row. When a copy fails, the first error is the one that reaches the caller;
+ * errors from the cleanup that follows it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         internal override void Execute(RecordAccessor connectionFootprint)
         {
+            // True once every pass has finished. The cleanup at the end reads it to tell whether
+            // an error is already on its way to the caller.
+            bool completed = false;
+
             try
             {
                 a(connectionFootprint);
@@ -76,16 +81,18 @@
                     finally
                     {
                         if (transaction != null)
-                            transaction.Dispose();
+                            DisposeFailedTransaction(transaction);
                     }
 
                 }
                 while (hasMore);
 
+                completed = true;
             }
-            catch (OperationCanceledException oce)
+            catch (OperationCanceledException)
             {
-                throw oce;
+                // Rethrown as it is, so its stack trace still shows where the copy stopped.
+                throw;
             }
             catch (System.Exception e)
             {
@@ -95,17 +102,49 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation, but only once a command exists and
-                // has a session; each cleanup call has its own null check.
-                if (command != null)
-                    if (command.Session != null)
-                    {
-                        if (command.Session.Settings != null)
-                            command.Session.Settings.bc();
+                // Runs on success, failure and cancellation.
+                CleanUpCommand(completed);
+            }
+        }
 
-                        if (command.nativeHandle != null)
-                            command.nativeHandle.bc();
-                    }
+        // Ends the transaction of a pass that threw. The error from the pass is still on its way
+        // to the caller, so an error from Dispose is dropped instead of replacing it.
+        private static void DisposeFailedTransaction(PsqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        // Does its work only once a command exists and has a session. Each cleanup call has its
+        // own null check, and the second is made even if the first throws. An error from them is
+        // passed on only when the copy itself completed.
+        private void CleanUpCommand(bool completed)
+        {
+            try
+            {
+                if (command == null || command.Session == null)
+                    return;
+
+                try
+                {
+                    if (command.Session.Settings != null)
+                        command.Session.Settings.bc();
+                }
+                finally
+                {
+                    if (command.nativeHandle != null)
+                        command.nativeHandle.bc();
+                }
+            }
+            catch (System.Exception)
+            {
+                if (completed)
+                    throw;
             }
         }
 
